When the retention payment profile rebalances itself to 100% after a cell is written, it does so silently. Other cells move, and sometimes the figure just entered is itself altered, with nothing to explain it afterwards. We need a diagnostic record of each pass that changes cells, showing them before and after, with a warning when the entered figure was not kept. Routine rebalancing should stay quiet by default, and creating a new profile must not raise a warning. The failure for a missing non-zero cell should be able to fire and should show the cells. Resulting percentages must stay the same.

TotalTo100 reads the cells into a local array, adjusts that array until the total is 1, and writes every cell back through base. Nothing records that this happened. Someone who looks at a profile later sees only the final percentages, and cannot tell which figure was typed and which was moved to make room for it.

The ordinary case is harmless but opaque. The comment above the loop gives it: [0.5, 0.3, 0.4] with cell 2 edited becomes [0.3, 0.3, 0.4]. The entry of 0.4 survives and cell 0 pays for it. Today that leaves no trace. With the new lines, an Information event carries both lists, the first with total 1.2 and the second with total 1.0.

The awkward case is when the entered figure does not survive. The excess comes from the first non-zero cell, or from the last non-zero one if the first was just edited. If the edited cell is the only non-zero cell, both searches land on it. Take [1.5, 0, 0] with cell 0 edited: the excess is 0.5 and the result is [1, 0, 0]. A caller writes 1.5 and reads back 1, without any sign of why. That deserves more attention than a routine pass, so I make it a Warning.

I report once per pass, after the write-back, rather than at each subtraction or addition. The loop can run several times when a cell holds less than the excess, and a line for each turn would give fragments that the reader has to add up. Comparing a copy taken before the adjustment with the array as it ends gives the whole effect in one message. It also covers the top-up of a shortfall without the report having to know how the receiving cell was chosen.

The copy has to be taken right after the cells are read and before the loop, because the loop changes the array in place. A second reference to the same array would always compare equal and the report would never appear, so I clone it. The cost is one small array per write, sized to the number of periods.

For output I use a TraceSource from the standard library, named after the class and set to Warning by default. Plain Trace calls would send every routine pass to every listener, and this runs on every write through the indexer. With its own source, someone investigating a profile can raise this one level to Information and leave everything else alone. The text is built only once the switch has agreed to the event, so quiet operation costs little more than the comparison. If the program already has a logging facility of its own, whether to route this source into it still has to be checked.

The comparison loop never uses the edited index to reach into an array; it only checks whether a changed position equals it. Diagnostics should not bring in a new way to fail, and an index outside the range simply matches nothing. When no cell differs, for instance when the total is already 1, the method returns without reporting anything. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated list would be unreadable.

Creation needs care. EntityCreated writes 100M to the first cell and relies on the rebalancing to bring it down, although the code compares the total with 1M. With the other cells at zero, the excess is 99 and the cell ends at 1. Under the new reporting that is precisely an entry that was not kept, so every new profile would produce a warning, and people would soon learn to ignore them.

I therefore write 1M there, which is what 100% means to this code. With the other cells at zero the total is exactly 1, nothing moves and nothing is reported. If another cell did hold something, say 0.5, the old write would go from [100, 0.5] to [1, 0], and the new one goes from [1, 0.5] to [1, 0]. The final cells agree. The one difference is that base receives 1 as the first write instead of 100, which something listening to individual writes could notice. The alternative, a flag to silence the warning during creation, would add state only to hide a value that is out of scale. The header and the comment in EntityCreated both describe the 100, so they change with it.

The exception inside the loop is also a diagnostic, and it is one that cannot work. The search stops as soon as y reaches cellCount, so y is never greater than cellCount, and the test for that is always false. Were no cell found, the code would go past it and fail on an array index instead. Testing for equality puts the intended exception in the right place. In arithmetic terms a total above 1 always implies a non-zero cell, so I do not expect it to occur. Still, a guard should be correct, and adding the cell values to its text makes it useful. The exception type and the existing sentence stay.

The profile is reached through PaymentProfile as a child of both the contract retention and its data class. Neither needs to change, because the indexer keeps its shape and the new members are private.

A test should attach a listener to the source and pin four things. At Information level, the [0.5, 0.3, 0.4] example gives one Information event and no Warning. Writing 1.5 into an otherwise empty profile gives one Warning and leaves 1 in the cell. A write that already totals 1 gives no event. A newly created profile holds 1 in its first cell and raises no Warning. At the default level the first of these should be silent, which confirms that routine rebalancing does not fill anyone's output.

@@ -1,11 +1,14 @@
 /*
  * A percentage profile over the retention payment periods whose cells are kept summing to 1. Each
  * write through the indexer is followed by TotalTo100, which trims or tops up other cells.
- * EntityCreated sets the first cell to 100, and entry is limited to single non-negative cells.
+ * EntityCreated sets the first cell to 1 (100%), and entry is limited to single non-negative cells.
+ * A pass that changes cells is traced, as a warning when the edited cell itself was changed.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrilia.Model
@@ -31,6 +34,10 @@
         public override int DecimalPlaces => 0; // there's an assumption that this profile's total will equal 100%.
         //If it's for example 0.01%/0.01%, then it won't be. So just use percentage with no decimals.
 
+        // At the default level only entries that were not kept are reported. Set the source to
+        // Information to see every pass that moves a percentage between cells.
+        static readonly TraceSource rebalanceTrace = new TraceSource(nameof(RetentionPaymentProfile), SourceLevels.Warning);
+
         public RetentionPaymentProfile(ForecastEntity parent)
             : base(parent)
         {
@@ -71,6 +78,9 @@
             {
                 total += values[i] = this[i];
             }
+            // The cells as entered, kept for the trace because values is adjusted in place below.
+            decimal[] enteredValues = (decimal[])values.Clone();
+
             // Over 1: takes the excess from the first non-zero cell, or from the last non-zero
             // cell when the first is the one just edited; e.g. [0.5, 0.3, 0.4] with cell 2 edited
             // loses 0.2 from cell 0, giving [0.3, 0.3, 0.4].
@@ -81,9 +91,10 @@
                 {
                     y++;
                 }
-                if (y > cellCount)
-                {
-                    throw new InvalidProgramException("In a PaymentProfile, a non-zero value could not be found when the Profile values added to a number greater than 100.");
+                if (y == cellCount)
+                {
+                    throw new InvalidProgramException("In a PaymentProfile, a non-zero value could not be found when the Profile values added to a number greater than 100."
+                        + " Cells: " + DescribeCells(values));
                 }
                 if (editedRowIndex == y)
                 {
@@ -148,13 +159,61 @@
             {
                 base[i] = values[i];
             }
+            TraceRebalance(editedRowIndex, enteredValues, values);
+        }
+
+        /// <summary>
+        /// Reports a TotalTo100 pass that changed any cell. It is a warning when the edited cell is
+        /// among the changed ones, because the figure just entered was then not kept.
+        /// </summary>
+        static void TraceRebalance(int editedRowIndex, decimal[] before, decimal[] after)
+        {
+            int changedCount = 0;
+            bool entryKept = true;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changedCount++;
+                    if (i == editedRowIndex)
+                    {
+                        entryKept = false;
+                    }
+                }
+            }
+            if (changedCount == 0)
+            {
+                return;
+            }
+
+            TraceEventType eventType = entryKept ? TraceEventType.Information : TraceEventType.Warning;
+            // The text is only built when the current level lets the event through.
+            if (!rebalanceTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string outcome = entryKept
+                ? "The entered figure was kept."
+                : "The edited cell was changed too, so the entered figure was not kept.";
+            rebalanceTrace.TraceEvent(eventType, 0,
+                $"Rebalanced {changedCount} cell(s) after an edit at index {editedRowIndex}: "
+                + $"{DescribeCells(before)} became {DescribeCells(after)}. {outcome}");
+        }
+
+        // Invariant culture, so that a decimal comma is not mistaken for the list separator.
+        static string DescribeCells(decimal[] cells)
+        {
+            string list = string.Join(", ", cells.Select(cell => cell.ToString(CultureInfo.InvariantCulture)));
+            string total = cells.Sum().ToString(CultureInfo.InvariantCulture);
+            return $"[{list}] (total {total})";
         }
 
         protected override void EntityCreated()
         {
-            // Writing through the indexer runs TotalTo100, so the stored value is whatever that
-            // pass leaves.
-            this[0] = 100M;
+            // 1 is 100%. Writing through the indexer runs TotalTo100, which keeps this cell as it
+            // is, so that a new profile does not trace a warning.
+            this[0] = 1M;
         }
     }
 }
